A NATaskMessage reports an ErrorCode of -1 unless its creator passes another number, even when its text states the geoprocessing code, as in "ERROR 030024: Solve returned a failure." Code that reads ErrorCode then has to pick the number out of the text itself.

When no code is given, or -1 is passed, ErrorCode should be the six-digit code that an ERROR or WARNING line of the text opens with. If several lines carry codes, prefer one matching the message's own type, otherwise the first. Explicit codes, texts without a code, Text and Type must stay as they are.

The constructor of NATaskMessage stores its three arguments as they come. The code parameter defaults to -1, and _error_code receives whatever was passed, so IGPMessage.ErrorCode is -1 for every creator that has no number at hand. The callers I know of are all in that position: the load-locations and make-layer sources pass -1 explicitly, while the solve source and the view models leave the argument out. In practice the property therefore carries no information, although it is part of the interface this class implements.

The information is often present all the same. Geoprocessing writes its coded messages as a severity word, a six-digit number and a colon, and such text probably reaches this class whenever a tool's own message is wrapped. For "ERROR 030024: Solve returned a failure." with the default type, the present constructor gives Text the full sentence and ErrorCode -1. With the new constructor ErrorCode is 30024, and Text is still the full sentence. The leading zero disappears only because ErrorCode is an int.

I want this in the constructor rather than at the call sites. Several sources build these messages, and each would need the same parsing and would have to remember to use it. The class already receives the text, the type and the code together, so it can settle the value once and keep its fields readonly. Computing the code inside the ErrorCode getter would also work, but it would repeat the search on every read and would make the stored field misleading.

The value -1 has to act as the signal that no code is known, whether it comes from the default or from an explicit argument. The constructor cannot tell the two apart, and it should not, because the callers that write -1 mean the same thing as those that omit it. I give the value a name, UnknownErrorCode, and use it for the default, the comparison in the constructor and the fallback result. The default stays -1, so existing calls compile unchanged. Any other number passed by a caller is stored untouched, even if the text states a different code.

The pattern should be strict, since a wrong code is worse than none. It accepts ERROR or WARNING in upper case at the start of a line, optionally indented by spaces or tabs, then exactly six ASCII digits and a colon. A sentence that merely mentions an error number in the middle of a line does not match, and neither does a shorter or longer number. Six digits always fit in an int, so int.Parse cannot overflow on a match. If some localised texts translate the severity word, they simply keep -1, as today.

I let the pattern match at the start of any line, not only at the start of the text, because an exception message may open with a general sentence and put the coded line below it. That raises the question of which code wins when there are several. Take a text whose first line is "WARNING 030025: Partial solution found." and whose second line is "ERROR 030024: Solve returned a failure.", with type Error. The present code yields -1. Simply taking the first match would yield 30025, which describes the lesser problem, so the search prefers the line whose severity word equals the type's name and returns 30024. If no line agrees with the type, the first code found is used.

Comparing the severity word with type.ToString() while ignoring case keeps this rule free of a separate mapping from words to enum members. It relies on the enum names Error and Warning corresponding to those words. Error is already the constructor's default; a Warning member is probably there too, and if its name differed, the first-code fallback would still apply. The type itself is never altered by what the text says.

The constructor accepts a null text today, because it only assigns it, whereas Regex.Match throws on null. FindErrorCode therefore returns UnknownErrorCode for a null or empty text before it touches the pattern, so no new exception appears. The header comment and the comment above the interface members also need to say where the code now comes from. What remains to be checked is whether any reader of ErrorCode compares it with -1 to recognise messages made by this class, since coded texts will no longer give that value.

Tests should read the property through IGPMessage, since the members are explicit. They should pin the single-line example at 30024, the two-line example at 30024 for Error, and a WARNING-only text of type Error at its own code. They should also show that an explicit code of 5 stays 5 next to a coded text, and that null, empty and uncoded texts, a five-digit number and a code in mid-sentence all stay at -1.

@@ -1,7 +1,8 @@
 /*
- * Holds an immutable text, message type and code behind IGPMessage, defaulting to Error with code
- * -1. It also provides two static helpers: one focuses the active map view, and one receives tool
- * execution callbacks by event name.
+ * Holds an immutable text, message type and code behind IGPMessage, defaulting to Error. When the
+ * caller gives no code, the code is read from the text, and is -1 if the text states none. It also
+ * provides two static helpers: one focuses the active map view, and one receives tool execution
+ * callbacks by event name.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Mapping;
@@ -9,6 +10,8 @@
 using ArcGIS.Desktop.NetworkAnalysis.Transportation;
 
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility
 {
@@ -23,11 +26,23 @@
     private readonly GPMessageType _type;
     private readonly int _error_code;
 
-    internal NATaskMessage(string text, GPMessageType type = GPMessageType.Error, int code = -1)
+    // The code of a message for which the caller gave none and the text states none.
+    private const int UnknownErrorCode = -1;
+
+    // A line that opens with a severity word, a six-digit code and a colon, such as
+    // "ERROR 030024: Solve returned a failure.". Multiline lets ^ match at the start of every line.
+    private static readonly Regex CodedLinePattern = new Regex(
+      @"^[ \t]*(?<severity>ERROR|WARNING)[ \t]+(?<code>[0-9]{6})[ \t]*:",
+      RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Creates a message. When code is -1, the code is read from the text if it states one.
+    /// </summary>
+    internal NATaskMessage(string text, GPMessageType type = GPMessageType.Error, int code = UnknownErrorCode)
     {
       _text = text;
       _type = type;
-      _error_code = code;
+      _error_code = code == UnknownErrorCode ? FindErrorCode(text, type) : code;
     }
 
     internal static void SetMapViewFocus()
@@ -37,6 +52,32 @@
       var activeMapView = (Internal.Mapping.View)NetworkAnalysisTransportationModule.MappingInternal.ActiveMapView;
 
       activeMapView?.Focus();
+    }
+
+    /// <summary>
+    /// Finds the geoprocessing code stated in the text. A line whose severity word agrees with the
+    /// message type is preferred; otherwise the first coded line counts.
+    /// </summary>
+    private static int FindErrorCode(string text, GPMessageType type)
+    {
+      if (string.IsNullOrEmpty(text))
+        return UnknownErrorCode;
+
+      var severity = type.ToString();
+      var firstCode = UnknownErrorCode;
+
+      for (var line = CodedLinePattern.Match(text); line.Success; line = line.NextMatch())
+      {
+        var code = int.Parse(line.Groups["code"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
+        if (string.Equals(line.Groups["severity"].Value, severity, StringComparison.OrdinalIgnoreCase))
+          return code;
+
+        if (firstCode == UnknownErrorCode)
+          firstCode = code;
+      }
+
+      return firstCode;
     }
 
     internal static void LogGPExecuteToolCallback(string toolpath, string eventName, object eventValue)
@@ -69,6 +110,7 @@
 
     /// <summary>
     /// Explicit interface members, so these values are readable only through IGPMessage.
+    /// ErrorCode is the code given by the caller, else the one stated in the text, else -1.
     /// </summary>
     int IGPMessage.ErrorCode { get { return _error_code; } }
 
